The CTD 12/17 calibration history only reports one averaged resistance ratio per user calibration. When the average looks odd, for example close to 1.00 because one channel drifted up and another down, there is no way to see which resistance moved. Screens that want it should be able to get each resistance's ratio to the factory calibration next to the average, without changing what existing tables receive.

Today `GetCalibrationHistory` walks every row with a sequence number above 1. For each one it sums `row.R[i] / factoryCal.R[i]` for i from `numOffset` (2) up to `row.R.Length`. It writes only `sumRatio / (row.R.Length - numOffset)` into the "Value" column and the time into "DateAndTime". The individual ratios are computed and then thrown away. An average hides opposite drifts. With factory resistances of 1000 on R[2] to R[5] and a user row of 1020, 980, 1000 and 1000, the row shows Value 1.00 as if nothing had changed, while R[2] is up 2% and R[3] is down 2%.

I want the ratios already computed in that loop to reach the table, but only for callers who ask for them. The history table is built by the caller and only filled here. So the natural opt-in is the table's own schema. If the table has a column for a resistance's ratio, the loop fills it. If it does not, nothing changes. A second override or a flag parameter would need changes to the base `CalibrationHistoryController`, which I would rather not touch for this. A fixed set of new columns added unconditionally would force every existing table to carry them. To spare callers from spelling column names, I add a static helper that adds the missing double-typed ratio columns to a table, plus one private method that builds the column name from the resistance index, so the filler and the helper cannot drift apart.

The first compared resistance moves into a constant, `FirstRatioResistance`, which is 2 as before. The comment about the CH25 reference stays with `numOffset`. The helper's upper bound is a `ResistanceCount` constant of 6, matching the six values `ParseCalHistoryRow` decodes. So it adds ratio columns for indices 2 to 5, and the fill loop, still bounded by `row.R.Length`, writes exactly those. The averaged "Value" is computed from the same ratios in the same order, so its value does not change. The existing comment about averaging four ratios gets one extra sentence about the per-resistance columns.

Edge cases stay as they are. A missing factory row still fails the same way. A factory resistance of 0 still yields an infinite or NaN ratio, now also in its own column. The helper skips columns that already exist. If a caller made such a column with a non-numeric type, assigning the double could fail, but that only happens to tables that opt in. For the example above, a table prepared with the helper gets Value 1.00 plus 1.02, 0.98, 1.00 and 1.00 in the four ratio columns. A table with only "Value" and "DateAndTime" gets exactly the rows it gets today.

A test should pin both cases. A plain two-column table keeps its schema and values. A table prepared by the helper has four extra double columns whose values match the individual ratios, and whose mean equals "Value".

@@ -39,12 +39,18 @@
                 {
                     DataRow drHistoryRow = dtHistoryTable.NewRow();
                     double sumRatio = 0.0;
-                    int numOffset = 2; // CH25 resistance is the users 1000 uS calibration refererence, not usefull.
+                    int numOffset = FirstRatioResistance; // CH25 resistance is the users 1000 uS calibration refererence, not usefull.
                     // Averages the ratio of each resistance from R[2] on to the factory row's;
                     // with R of length 6 that is four ratios, so 1.02, 0.98, 1.00 and 1.00 average
-                    // to 1.00.
+                    // to 1.00. Tables that have a ratio column for a resistance also get its own ratio.
                     for (int i=numOffset; i < row.R.Length; i++)
-                        sumRatio +=  (double)row.R[i] / (double)factoryCal.R[i];
+                    {
+                        double ratio = (double)row.R[i] / (double)factoryCal.R[i];
+                        sumRatio += ratio;
+                        string ratioColumn = GetRatioColumnName(i);
+                        if (dtHistoryTable.Columns.Contains(ratioColumn))
+                            drHistoryRow[ratioColumn] = ratio;
+                    }
                     drHistoryRow["Value"] = (sumRatio / (row.R.Length - numOffset));
                     drHistoryRow["DateAndTime"] = row.CalibrationTime;
                     dtHistoryTable.Rows.Add(drHistoryRow);
@@ -52,6 +58,28 @@
             }
             return true;
         }
+        private const int FirstRatioResistance = 2;
+        private const int ResistanceCount = 6; // Matches the six values ParseCalHistoryRow decodes.
+
+        /**
+     * Adds a double column per compared resistance to a history table, so that
+     * GetCalibrationHistory also fills in each ratio to the factory calibration.
+     */
+        public static void AddResistanceRatioColumns(DataTable dtHistoryTable)
+        {
+            for (int i = FirstRatioResistance; i < ResistanceCount; i++)
+            {
+                string columnName = GetRatioColumnName(i);
+                if (!dtHistoryTable.Columns.Contains(columnName))
+                    dtHistoryTable.Columns.Add(columnName, typeof(double));
+            }
+        }
+
+        private static string GetRatioColumnName(int resistanceIndex)
+        {
+            return "Ratio" + resistanceIndex;
+        }
+
         public override bool ReadHistoryData(out List<CalibrationHistoryRow> calibrationHistoryList)
         {
             calibrationHistoryList = new List<CalibrationHistoryRow>();
